Units gives callers the names of length and area units, but nothing that says how big any of them is. Anyone holding a measurement in one unit and needing another has to supply the factor, and two places can easily disagree.

Let callers convert a number between two length units or two area units directly through Units. Pairs with no fixed ratio, such as length to area, decimal degrees or the unknown unit, must be refused with an ArgumentException, never answered with a guess. Where a unit's comment leaves its size unclear, make it clear. The existing constants and their values stay as they are.

Units describes each measurement unit as a string constant with a short Chinese comment: FEET is "civFeet", HECTARES is "civHectares", SQUARE_DECIMETERS is "civSquareDecimeters". Those strings are what gets handed around, and they look like values a server expects, so they are probably part of a protocol. A name says which unit is meant, yet nothing beside these constants says how large the unit is.

That is the gap. Code with a distance in feet that wants metres can pick the two names from here, but the 0.3048 has to come from somewhere else. Each caller that needs it writes its own factor, and factors for acres or square miles are easy to round differently. The unit names already live in this class, so their sizes belong next to them, where a new unit and its factor can be reviewed together.

I want one static method that takes a value, the unit it is in and the unit wanted, both given by the existing strings. Behind it sit two private tables: one maps length units to metres, the other maps area units to square metres. Keeping them apart is what makes the check for matching kinds work. Both units must be found in the same table, so metres to square metres fails by itself, without a separate notion of category to maintain.

I considered turning the constants into an enum or small unit objects carrying their factor. That would read nicely, but the constants are public strings, and callers probably pass them straight on as strings, so changing their type would break them. A public factor per unit is another option, but then every caller still has to get the multiplication and division the right way round, and nothing stops a length factor being combined with an area factor. One method avoids both problems and leaves every constant alone.

Two concrete inputs show the difference. Today 5 in "civFeet" has no route to metres through the unit names; all the FEET lines yield is the string. With the method, the factor is 0.3048 over 1 and the result is 1.524, within double rounding. For areas, 3 in "civHectares" to "civSquareMeters" uses 10000 over 1 and gives 30000. Nothing at the present HECTARES lines lets a caller obtain that number.

Writing the factors down forces me to settle what some comments mean. HECTARES is commented as 顷, which in Chinese is also a traditional unit of a different size; with 10000 square metres in the table, the comment should say 公顷. POINTS is commented as 所有点, "all points", which reads like a set of points and not a unit of length. I take it as the typographic point, 1/72 inch, and say so. FEET gets a note that it is the international foot, because a survey foot also exists and the two differ slightly over long distances.

The choice of 1/72 inch for the point is the one factor that rests on convention instead of a formal definition. It is the usual value in desktop publishing and on-screen work, but I should still check that the service behind these names means the same thing. The imperial lengths all follow from the 0.0254 metre inch, and the square units are those lengths squared, so the two tables agree with each other. The acre follows the same foot, at 4046.8564224 square metres.

Decimal degrees need a deliberate refusal. A degree of longitude covers a different ground distance depending on latitude, so any single factor to metres would be wrong nearly everywhere, and the error would be silent. I leave DECIMAL_DEGREES out of both tables and state it in its comment, and do the same for UNKNOWN_UNITS, which has no size by definition. Asking for 1 "civDecimalDegrees" in "civMeters" then throws an ArgumentException naming both units. Returning the input or zero would look like a valid measurement, so an exception is the better answer. Even degrees to degrees is refused, which keeps the rule simple: only units with an entry take part.

On arithmetic, I compute the ratio of the two factors first and multiply the value by it. When both units are the same, the ratio is exactly 1 and a finite value comes back unchanged, whereas multiplying and then dividing could disturb the last digit. Other pairs carry ordinary double rounding, which the summary should not hide by promising exactness. Negative values scale like any other, which suits signed offsets. A null unit name is rejected by the dictionary lookup with ArgumentNullException, itself an ArgumentException, so it needs no extra branch.

The tables are static readonly and filled from the constants, so a misspelt name would not compile. Because the keys are compile-time constants, the order in which the static fields are initialised cannot matter. Lookup is case-sensitive, which is right for strings meant to be taken from these constants. The method uses plain dictionary initialisers and out variables declared beforehand, so it demands no recent language version. The only new dependencies are System for the exception and System.Collections.Generic for the tables.

A test should pin each factor against its base unit, since a mistyped digit is the most likely mistake: 1 mile as 1609.344 metres, 1 nautical mile as 1852, 1 acre as 4046.8564224 square metres, with a small tolerance. A round trip cannot replace that, because a wrong factor cancels itself out. Beyond this I would check 72 points against 1 inch, a same-unit conversion returning its input exactly, and an ArgumentException for length to area, for decimal degrees and for the unknown unit.

@@ -1,12 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace CityServer.DataTypes
 {
     /// <summary>
-    /// 测量单位
+    /// 测量单位，并提供同类单位之间的数值换算
     /// </summary>
     public class Units
     {
         /// <summary>
-        /// 未知单位。
+        /// 未知单位。不能参与换算。
         /// </summary>
         public const string UNKNOWN_UNITS = "civUnknownUnits";
         /// <summary>
@@ -14,7 +17,7 @@
         /// </summary>
         public const string INCHES = "civInches";
         /// <summary>
-        /// 英尺。
+        /// 英尺（国际英尺，等于 0.3048 米）。
         /// </summary>
         public const string FEET = "civFeet";
         /// <summary>
@@ -50,11 +53,11 @@
         /// </summary>
         public const string KILOMETERS = "civKilometers";
         /// <summary>
-        /// 十进制度。
+        /// 十进制度。对应的地面长度随纬度变化，不能参与换算。
         /// </summary>
         public const string DECIMAL_DEGREES = "civDecimalDegrees";
         /// <summary>
-        /// 所有点。
+        /// 点（长度单位，等于 1/72 英寸）。
         /// </summary>
         public const string POINTS = "civPoints";
         /// <summary>
@@ -82,7 +85,7 @@
         /// </summary>
         public const string SQUARE_METERS = "civSquareMeters";
         /// <summary>
-        /// 顷。
+        /// 公顷（等于 10000 平方米）。
         /// </summary>
         public const string HECTARES = "civHectares";
         /// <summary>
@@ -105,5 +108,62 @@
         /// 平方分米。
         /// </summary>
         public const string SQUARE_DECIMETERS = "civSquareDecimeters";
+
+        /// <summary>
+        /// 各长度单位折合的米数。
+        /// </summary>
+        private static readonly Dictionary<string, double> LengthFactors = new Dictionary<string, double>
+        {
+            { INCHES, 0.0254 },
+            { FEET, 0.3048 },
+            { YARDS, 0.9144 },
+            { MILES, 1609.344 },
+            { NAUTICAL_MILES, 1852 },
+            { MILLIMETERS, 0.001 },
+            { CENTIMETERS, 0.01 },
+            { DECIMETERS, 0.1 },
+            { METERS, 1 },
+            { KILOMETERS, 1000 },
+            { POINTS, 0.0254 / 72 }
+        };
+
+        /// <summary>
+        /// 各面积单位折合的平方米数。
+        /// </summary>
+        private static readonly Dictionary<string, double> AreaFactors = new Dictionary<string, double>
+        {
+            { ACRES, 4046.8564224 },
+            { ARES, 100 },
+            { SQUARE_KILOMETERS, 1000000 },
+            { SQUARE_MILES, 2589988.110336 },
+            { SQUARE_FEET, 0.09290304 },
+            { SQUARE_METERS, 1 },
+            { HECTARES, 10000 },
+            { SQUARE_YARDS, 0.83612736 },
+            { SQUARE_INCHES, 0.00064516 },
+            { SQUARE_MILLIMETERS, 0.000001 },
+            { SQUARE_CENTIMETERS, 0.0001 },
+            { SQUARE_DECIMETERS, 0.01 }
+        };
+
+        /// <summary>
+        /// 将数值从一种单位换算为另一种同类单位（长度或面积）。
+        /// </summary>
+        /// <param name="value">要换算的数值。</param>
+        /// <param name="fromUnits">数值当前的单位。</param>
+        /// <param name="toUnits">目标单位。</param>
+        /// <returns>以目标单位表示的数值。</returns>
+        /// <exception cref="ArgumentException">两个单位不同类，或其中之一不能参与换算。</exception>
+        public static double ConvertValue(double value, string fromUnits, string toUnits)
+        {
+            double fromFactor;
+            double toFactor;
+            if ((LengthFactors.TryGetValue(fromUnits, out fromFactor) && LengthFactors.TryGetValue(toUnits, out toFactor))
+                || (AreaFactors.TryGetValue(fromUnits, out fromFactor) && AreaFactors.TryGetValue(toUnits, out toFactor)))
+            {
+                return value * (fromFactor / toFactor);
+            }
+            throw new ArgumentException(string.Format("无法将单位 {0} 换算为 {1}。", fromUnits, toUnits));
+        }
     }
 }
